The truck contents window reads the truck's contents once, when it opens. If the load changes while the window is open, the grid goes on showing the old contents. The only way to see the new state is to close the window and open it again from the trucks view. Users should be able to press F5 to reload the current truck's contents in place, with the same break colouring and grid fitting as on opening.

If a reload fails, a message should appear and the rows already on screen should stay, rather than being replaced by an empty or partial grid.

Today all the loading work sits inline in the `VueContenuCamion` constructor. It asks `LOADServices.GetClipContenuCamion` for the buffer and the row and column counts of `camion`. It then sizes the grid through `initGridInfoBloc`, builds the aquamarine break style, fills the grid through `ClassUtils.SetClipGridAvecRupture`, auto-sizes the columns and fits the grid with `FitSizeGridToContent`. Nothing else in the form can run that sequence again. The Resize handler only refits the grid, so the data shown is fixed at construction.

The natural fix is to move that sequence into one private method that both the constructor and a reload path call. This keeps a single place that knows how the grid is filled. The constructor keeps its own preparation: it sets the title, captures `heigthMaxGridInfoBloc` from the designer height and stores `camion`. It then calls the loader and sets `initOK` last, as before. The `clip` local moves into the loader, because the constructor no longer uses it.

For the key, I override `ProcessCmdKey` and react to `Keys.F5`. The other route is to set `KeyPreview` and wire a KeyDown handler in the designer block. That means touching generated code, and a KeyDown on the form can still be swallowed by the grid when it has focus. `ProcessCmdKey` runs before the focused control sees the key, so F5 works wherever focus is. Every other key still goes through `base.ProcessCmdKey`, so navigation in the grid behaves as before.

The failure case is where the two callers differ. In the constructor, a result other than `AppConst.OK` shows "Probleme GetClipRectBloc" and construction carries on with whatever counts and buffer came back. I keep that behaviour exactly for the first load, because callers that open the window and the test that builds it with "TR-101" rely on construction always completing. On a reload, the grid already holds good data. Replacing it with the output of a failed call would be a step backwards. So on reload failure I show the same message and return before touching the grid or the stored counts.

To make that possible, the loader no longer passes `m_nb_row_info_bloc` and `m_nb_col_info_bloc` straight as out arguments. It receives the counts into locals and copies them into the fields only when it goes on to fill. For the first load this is the same as before, because the copy always happens. The field comment that says `GetClipContenuCamion` overwrites them through its out parameters becomes false, so I reword it to say the counts are taken from the call's results when the grid is filled.

A reload has one extra hazard: rows kept from the previous fill. `initGridInfoBloc` sets `ColumnCount` and `RowCount` but never clears the existing rows. If the new count is smaller, the surplus rows go. The rows that remain, though, keep whatever per-cell styles `SetClipGridAvecRupture` gave them last time. A row that was a break row before could stay aquamarine after the contents shift. Clearing the rows with `dataGridBinStacks.Rows.Clear()` before `initGridInfoBloc` on a reload makes every fill start from fresh rows. `AllowUserToAddRows` is false in the designer, so an empty row collection is a legal state for the grid. I only clear on reload, so the first load runs exactly the statements it runs today.

Take an example. The first load returns 12 rows and 5 columns. The user presses F5 after the load has changed, and the call now returns 8 rows and 5 columns. Today F5 does nothing and the 12 old rows stay. With the change, the rows are cleared, `ColumnCount` becomes 5 and `RowCount` becomes 8. The grid is refilled from the new buffer with break rows in aquamarine, then refitted. Suppose instead the call fails on that F5. The message appears, the fields keep 12 and 5, and the grid still shows the 12 rows from before.

Fitting on reload uses the current `heigthMaxGridInfoBloc`. That is the designer height, 463, if the window has not been resized. After any resize it is whatever the Resize handler last computed, the form height minus the grid top minus 50. That is the right cap, because it reflects the window as it is now. The width is recomputed each time as `this.Width - dataGridBinStacks.Left - 20`, as in both existing places. `AutoSizeColumnsMode` is already `AllCells` after the first load. Setting it again on reload is harmless and keeps the loader identical for both paths.

`initOK` needs no change. It is set after the first load, and F5 can only arrive once the form is shown, which is after the constructor has returned. The file header comment describes only the constructor filling the grid once, so I extend it to mention that F5 reloads the contents and that a failed reload keeps the current rows.

A test should construct the window, change what `LOADServices` returns for the truck and send F5. It should then check that the grid's row and column counts match the new result. A second case should make the reload call fail. It should check that the counts and cell values from the first load are still there. A third case should confirm that construction with a failing call still completes, so the `using` block around the window still works.

@@ -3,7 +3,8 @@
  * for a text buffer and its row and column counts, sizes the grid to those counts, fills it
  * through ClassUtils.SetClipGridAvecRupture with an aquamarine break style, and fits the grid to
  * the window. initOK is set last, so the Resize handler does nothing until construction has
- * finished.
+ * finished. Pressing F5 reloads the contents of the same truck through the same steps; if that
+ * reload fails, a message is shown and the rows already displayed are kept.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
         private int heigthMaxGridInfoBloc;  
         private int initOK;
         /// <summary>
-        /// Both counts start at 1, but GetClipContenuCamion overwrites them through its out
-        /// parameters.
+        /// Both counts start at 1, and are replaced by the counts GetClipContenuCamion returns
+        /// each time the grid is filled.
         /// </summary>
         private int m_nb_row_info_bloc = 1;
         private int m_nb_col_info_bloc = 1;
@@ -37,20 +38,43 @@
             InitializeComponent();
             this.Text = "Bin content (" + sCamion + ")";
 
-            string clip = "";
   
             // Captured before filling, so the first fit is capped at the designer height.
             heigthMaxGridInfoBloc = dataGridBinStacks.Height;
 
             camion = sCamion;
 
-            int result = LOADServices.GetClipContenuCamion(camion, out m_nb_row_info_bloc, out m_nb_col_info_bloc, out clip);
-            // On failure a message is shown and construction continues with whatever counts and
-            // buffer the call returned.
+            chargerContenu(false);
+            initOK = AppConst.OK;
+        }
+
+        /// <summary>
+        /// Reads the truck's contents and fills the grid. On the first load a failure only shows a
+        /// message; on a reload a failure leaves the grid as it is.
+        /// </summary>
+        private int chargerContenu(bool rechargement)
+        {
+            string clip = "";
+            int nbRow;
+            int nbCol;
+
+            int result = LOADServices.GetClipContenuCamion(camion, out nbRow, out nbCol, out clip);
+            // On failure a message is shown; the first load continues with whatever counts and
+            // buffer the call returned, a reload keeps the rows already displayed.
             if (result != AppConst.OK)
             {
                 MessageBox.Show("Probleme GetClipRectBloc");
+                if (rechargement)
+                    return result;
             }
+
+            m_nb_row_info_bloc = nbRow;
+            m_nb_col_info_bloc = nbCol;
+
+            // On a reload the previous rows go, so no break style is left on a row that is no
+            // longer a break row.
+            if (rechargement)
+                dataGridBinStacks.Rows.Clear();
 
             // Must run after GetClipContenuCamion because it uses the returned counts; the grid
             // gets its cells before it is filled.
@@ -72,7 +96,18 @@
             ClassUtils.FitSizeGridToContent(ref dataGridBinStacks, wd, heigthMaxGridInfoBloc);
 
             dataGridBinStacks.Refresh();
-            initOK = AppConst.OK;
+            return result;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reloads the truck's contents, whichever control has the focus.
+            if (keyData == Keys.F5)
+            {
+                chargerContenu(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void initGridInfoBloc()
         {
